When setting a password, the user learns that the text is unacceptable, and what is required, only by pressing Apply and dismissing a message box. The explanation above the buttons should show those requirements from the moment the form opens and while typing, whenever Apply would refuse the text, and the normal explanation otherwise.

The constructor puts lblExplPass into lblExplanation once, and no later line there touches it again. The requirements, passwordReq followed by Data.Password.Comments, appear only in the two refusal branches of btApply_Click, one for text that fails validation and one for empty text. So the user has to guess, press Apply, dismiss a message box and try again, although the form has a label whose job is to explain.

I let that label follow the text box. ShowExplanation runs once in the constructor and then on every TextChanged, so typing and programmatic changes to the text are both covered. Its condition is the one Apply uses: the text is not empty and Data.Password.Validate accepts it. Disabling btApply for bad text would also give early feedback, but it would not say what is missing and would make the existing messages unreachable. Colouring the box has the same shortcoming. The message would now be needed in three places, so I build it in RequirementText and let both message boxes use it; their wording stays as it is.

Take an empty box. Today the label still reads lblExplPass and only Apply reveals the requirements; with the change the label shows passwordReq, a space and the comments joined by commas as soon as the box is emptied. A text such as "abc", supposing Validate rejects it, behaves the same way. Once the text becomes acceptable, lblExplPass returns. A stored password that no longer passes shows the requirements on opening, which is useful because Apply would refuse it too.

Validate now runs on each keystroke, so it still has to be checked that it is cheap and has no effect beyond possibly refreshing Comments. I read Comments after Validate in case it does that. A longer label may also need room to wrap. Wrapper keeps calling new Password(no) unchanged. A test should pin the label for empty, rejected and accepted text, both on opening and after a change, and check that the Apply messages keep their text.

@@ -33,7 +33,9 @@
             btApply.Background = (System.Windows.Media.SolidColorBrush)((new System.Windows.Media.BrushConverter()).ConvertFrom(DynamicSettings.Settings.BackgroundColor));
             btApply.Foreground = (System.Windows.Media.SolidColorBrush)((new System.Windows.Media.BrushConverter()).ConvertFrom(DynamicSettings.Settings.TextColor));
 
-            lblExplanation.Text = Data.Language.Translations.lblExplPass;
+            // The explanation gives way to the requirements whenever Apply would refuse the text.
+            ShowExplanation();
+            tbPassword.TextChanged += (s, e) => ShowExplanation();
             btGenerate.Content = Data.Language.Translations.btGenerate;
             btApply.Content = Data.Language.Translations.btApply;
         }
@@ -60,10 +62,24 @@
                     Window.GetWindow(this).Close();
                 }
                 else
-                    MessageBox.Show(string.Format("{0} {1}", Data.Language.Translations.passwordReq, string.Join(", ", Data.Password.Comments)));
+                    MessageBox.Show(RequirementText());
             }
             else
-                MessageBox.Show(string.Format("{0} {1}", Data.Language.Translations.passwordReq, string.Join(", ", Data.Password.Comments)));
+                MessageBox.Show(RequirementText());
+        }
+
+        private void ShowExplanation()
+        {
+            // Same condition as in btApply_Click.
+            if (!string.IsNullOrEmpty(tbPassword.Text) && Data.Password.Validate(tbPassword.Text))
+                lblExplanation.Text = Data.Language.Translations.lblExplPass;
+            else
+                lblExplanation.Text = RequirementText();
+        }
+
+        private static string RequirementText()
+        {
+            return string.Format("{0} {1}", Data.Language.Translations.passwordReq, string.Join(", ", Data.Password.Comments));
         }
     }
 }
